The Mandi test for a Wednesday night proves less than its name and comment say. It never checks that the 26-ghati rising really falls after midnight and before Thursday's sunrise. It only samples 23:00 and 03:00, not the two edges of the night. A mistake at either edge, such as a birth just after sunrise still using Wednesday's night, would go unnoticed. Nothing covers the daytime rule either. The range check also breaks if the lagna sits near 0°/360°. The test should pin both edges of the night and a Thursday daytime birth, with the same 0.05° tolerance, without failing across the zodiac's wrap.

The test starts from Wednesday's Udayadi, taken at noon on 3 January 2024 in Bengaluru. It computes the night as 24 - 2 * dinardha. It places Mandi's rising at 26 of that night's 30 ghatis after sunset, which is wednesday.asthaHours + 12. The chart's lagna, plnt[10], at that moment becomes the expected Mandi longitude. Births at 23:00 on Wednesday and 03:00 on Thursday must then report plnt[11] within 0.05° of it.

The name claims the rising happens on Thursday, and the comment says "past midnight". Yet no line asserts either one. Suppose the night length or the hour offset were wrong. The expected lagna would just be taken at some other moment, and the test would still hold as long as the library made the same mistake. The claim about the rising's timing is described, not tested.

The two sample births also sit well inside the night. The hard cases for a Mandi calculation are the edges. A birth shortly after Wednesday's sunset must already use the night rule. A birth shortly before Thursday's sunrise must still belong to Wednesday's night, even though its calendar date is Thursday. A birth shortly after Thursday's sunrise must switch to Thursday's daytime Mandi. The last case is exactly where a weekday or day/night decision goes wrong, and nothing in the file touches it.

The comparison is Assert.InRange(value, lagna - 0.05, lagna + 0.05). That is fine for this chart. By my rough figures the rising comes near 05:00, when the lagna is in the 230s. But a longitude of 359.98 against an expected 0.01 would fail although the two are 0.03° apart. Sharpening the test with more sample times makes a wrap-sensitive check more fragile, so I want a small angular-gap helper. It takes the absolute difference modulo 360 and the smaller of that gap and 360 minus it. Then I check that the gap lies in 0..0.05. Away from the wrap this accepts exactly what the old range accepted, so the check is not loosened.

For the timing claim I name the two quantities: sunset = wednesday.asthaHours + 12 and rising = sunset + 26 * night / 30. I assert rising lies between 24 and 24 + thursday.udayaHours, with Thursday's Udayadi taken at noon on the 4th. Here is an example with a day of roughly 11.4 hours. The night is about 12.6 hours, and 26/30 of that is about 10.9 hours. Sunset near 18.07 gives a rising near 29.0, that is 05:00 on Thursday. That is past 24 and short of about 30.7, Thursday's sunrise. The expected lagna then comes from chart(3 January + rising) as before.

I keep the night as 24 - 2 * wednesday.dinardha rather than "Thursday's sunrise minus Wednesday's sunset". The second is arguably the truer length. But sunrise and sunset drift by under a minute a day in January. A shift of that size, scaled by 26/30, moves the lagna by more than the 0.05° tolerance. If the test passes today, the library probably uses the same-day dinardha. Changing the definition would test my guess rather than the library's rule.

The shared-night samples grow to four. The first is a quarter hour after Wednesday's sunset, as an hour offset from midnight of the 3rd. The old 23:00 and 03:00 cases stay. The last is a quarter hour before Thursday's sunrise, 24 + thursday.udayaHours - 0.25 hours from the same midnight. All four must land within 0.05° of the night lagna.

The daytime side needs its own fact, because its expected lagna is different. By the same weekday table that gives Wednesday's night its 26 ghatis, Thursday's day Mandi rises 10 of the day's 30 ghatis after sunrise. So the expected lagna is the chart at 4 January + thursday.udayaHours + 10 * (2 * thursday.dinardha) / 30. With a day near 11.4 hours that offset is about 3.8 hours, so the rising comes near 10:30, far from the night lagna. I test a birth a quarter hour after Thursday's sunrise and one a quarter hour before Thursday's sunset (asthaHours + 12 - 0.25). Both use the same angular helper and tolerance. If the library kept Wednesday's night Mandi past sunrise, the first birth would report roughly the 230s. That is nowhere near the daytime lagna, so the boundary bug would fail loudly.

Apart from the Wednesday-night fact, the new fact and the private helper, nothing else in the file changes. The chart lambda is repeated in the new fact in the same style as the original. The helper is private and static, so no other code can come to rely on its name. The assertions now pin several things: the rising falls between midnight and Thursday's sunrise, both ends of the night share one Mandi, the daytime rule takes over right after sunrise, and the comparison survives the 0°/360° seam.

@@ -52,11 +52,38 @@
             // At night Wednesday's Mandi rises 26 of the night's 30 ghatis after sunset, past midnight.
             Func<DateTime, PersonHoro> chart = t => new PersonHoro(5, 30, "+", "N", 77, 35, 12, 58, "E", t, "M");
             Udayadi wednesday = chart(new DateTime(2024, 1, 3, 12, 0, 0)).udayadi;
+            Udayadi thursday = chart(new DateTime(2024, 1, 4, 12, 0, 0)).udayadi;
+            double sunset = wednesday.asthaHours + 12;
             double night = 24 - 2 * wednesday.dinardha;
-            double lagna = chart(new DateTime(2024, 1, 3).AddHours(wednesday.asthaHours + 12 + 26 * night / 30)).plnt[10];
-            // A birth late on Wednesday and one before Thursday's sunrise share that night.
-            foreach (DateTime birth in new[] { new DateTime(2024, 1, 3, 23, 0, 0), new DateTime(2024, 1, 4, 3, 0, 0) })
-                Assert.InRange(chart(birth).plnt[11], lagna - 0.05, lagna + 0.05);
+            double rising = sunset + 26 * night / 30;
+            // The rising, in hours from Wednesday's midnight, falls after midnight and before Thursday's sunrise.
+            Assert.InRange(rising, 24, 24 + thursday.udayaHours);
+            DateTime wed = new DateTime(2024, 1, 3);
+            double lagna = chart(wed.AddHours(rising)).plnt[10];
+            // Births from just after Wednesday's sunset to just before Thursday's sunrise share that night.
+            DateTime[] births =
+            {
+                wed.AddHours(sunset + 0.25),
+                new DateTime(2024, 1, 3, 23, 0, 0),
+                new DateTime(2024, 1, 4, 3, 0, 0),
+                wed.AddHours(24 + thursday.udayaHours - 0.25)
+            };
+            foreach (DateTime birth in births)
+                Assert.InRange(AngularGap(chart(birth).plnt[11], lagna), 0, 0.05);
+        }
+
+        [Fact]
+        public void MandiOfAThursdayDayIsTheLagnaTenGhatisAfterSunrise()
+        {
+            // By day Thursday's Mandi rises 10 of the day's 30 ghatis after sunrise.
+            Func<DateTime, PersonHoro> chart = t => new PersonHoro(5, 30, "+", "N", 77, 35, 12, 58, "E", t, "M");
+            Udayadi thursday = chart(new DateTime(2024, 1, 4, 12, 0, 0)).udayadi;
+            DateTime thu = new DateTime(2024, 1, 4);
+            double day = 2 * thursday.dinardha;
+            double lagna = chart(thu.AddHours(thursday.udayaHours + 10 * day / 30)).plnt[10];
+            // Just after sunrise Wednesday's night is over; just before sunset it is still Thursday's day.
+            foreach (DateTime birth in new[] { thu.AddHours(thursday.udayaHours + 0.25), thu.AddHours(thursday.asthaHours + 12 - 0.25) })
+                Assert.InRange(AngularGap(chart(birth).plnt[11], lagna), 0, 0.05);
         }
 
         [Theory]
@@ -94,5 +121,12 @@
             Assert.Equal(337, ph.samudayaAshtaka.Sum());
             Assert.Equal(ph.varga[1, 10], ph.varga[10, 10]);
         }
+
+        // Degrees between two longitudes, across the 0°/360° seam if that is shorter.
+        private static double AngularGap(double a, double b)
+        {
+            double gap = Math.Abs(a - b) % 360;
+            return Math.Min(gap, 360 - gap);
+        }
     }
 }
